GetCurrentLevelGroups and GetNextGroups each carry their own copy of the same walk over the configured level groups, fallback included. The only real difference between them, that a matched group reports the following index, is buried in the second copy and needs a comment to point it out. A change to how levels are counted through the groups has to be made twice, and missing one copy would make the current and next positions disagree. The walk should exist once, with the difference between the two queries plain to read. Both keep their signatures and results.

Both queries answer nearly the same question. GetNextGroups reads CurrentLevelIndex from the GameManager, goes through _levelGroupsDatas in order, asks each group for GetLevelIndex, and subtracts GetPassedLevelsCount when that index is at or beyond LevelsCount. Otherwise it reports that group. If the loop runs out, it takes the last group and applies GetLevelIndex to what remains. Its own comment says that this is the same walk as GetCurrentLevelGroups, with a match reporting the following index and the fallback adding no offset.

That comment is the symptom. One `+ 1` separates the two methods, and a reader has to compare two loops to be sure nothing else does. The subtraction rule and the fallback are exactly the parts a maintainer is likely to adjust, and nothing forces the copies to move together. If one changed alone, the next position would stop lining up with the current one, and nothing would fail at compile time.

The simplest repair would be for GetNextGroups to call GetCurrentLevelGroups and add one. That is wrong in one case: in the fallback, the present code returns the index without an offset, while an unconditional increment would shift it. The caller of the walk therefore has to learn whether a group matched or the last group was substituted. Asking for the groups at CurrentLevelIndex + 1 is no substitute either, because near the end of a group that could land in the following group, while today's code stays in the matched one.

So I turn the existing loop into a private FindLevelGroup that takes the level number, fills the same two out values and returns a bool: true for a match, false for the fallback. GetCurrentLevelGroups ignores the result, and GetNextGroups increments the index only when it is true. A bool fits here because both outcomes still yield a usable group, so false means that the fallback was used and not that the query failed. I say so in a comment above the method, since a reader might otherwise take false for an error.

Take level number 12 with a first group that is already passed and has a passed count of 10. The walk subtracts and carries 2 into the second group. If that group matches, the present methods report 2 and 3. Afterwards FindLevelGroup sets 2 and returns true, so GetCurrentLevelGroups still gives 2 and GetNextGroups raises it to 3.

Now suppose no group matches and the last group's GetLevelIndex gives 4 for the remaining number. Today both queries report 4. With the shared walk the index is again 4 and the result is false, so GetNextGroups skips the increment and also reports 4. The boundary keeps its meaning too: an index equal to LevelsCount still moves on to the next group. A match on the last place of a group can still make GetNextGroups report an index one past that place. That may look odd, but it is current behaviour, and this work is not the place to alter it.

The public signatures stay as they are. LevelProgression calls GetCurrentLevelGroups with out arguments, once into a local and once into a field, and both forms keep compiling. The level number becomes a by-value parameter, so reducing it inside the walk touches nothing outside, and each query still reads CurrentLevelIndex once. The header comment also describes the group queries, so I bring it into line by saying that they share one walk and differ only in advancing a matched index.

A test should pin down the two outcomes separately. With a level number inside a later group, both queries should return the same group, with the next index exactly one higher. With a number that no group accepts, both should return the last group and the same index. That second case matters most, because it is the one an unconditional increment would break. A case where the index equals LevelsCount would also guard the comparison.

@@ -3,7 +3,8 @@
  * background car pool and the random car destruction picker, which RandomCarDestructType needs
  * before use. GenerateLevel instantiates a scripted start level or a random loop level, optionally
  * swaps in the debug level, then initialises it and applies its theme lighting. The group queries
- * walk the configured groups in order, subtracting levels already passed.
+ * share one walk over the configured groups in order, subtracting levels already passed, and
+ * differ only in whether a matched group's index is advanced by one.
  */
 using Core;
 using StealthShooter;
@@ -94,8 +95,22 @@
 
 		public void GetCurrentLevelGroups(out LevelGroupsData groupData, out int indexLevelInGroup)
 		{
-			int levelNum = GameManager.Instance.CurrentLevelIndex;
+			FindLevelGroup(GameManager.Instance.CurrentLevelIndex, out groupData, out indexLevelInGroup);
+		}
 
+		public void GetNextGroups(out LevelGroupsData groupData, out int indexLevelInGroup)
+		{
+			// Only a matched group reports the following index; the fallback adds no offset.
+			if (FindLevelGroup(GameManager.Instance.CurrentLevelIndex, out groupData, out indexLevelInGroup))
+			{
+				indexLevelInGroup++;
+			}
+		}
+
+		// Returns true when a group holds the level number, and false when none does and the last
+		// group is reported instead. Both out values are set either way.
+		private bool FindLevelGroup(int levelNum, out LevelGroupsData groupData, out int indexLevelInGroup)
+		{
 			foreach (var group in _levelGroupsDatas)
 			{
 				int index = group.GetLevelIndex(levelNum);
@@ -112,7 +127,7 @@
 					// The reported index is the reduced level number, not the value GetLevelIndex
 					// returned.
 					indexLevelInGroup = levelNum;
-					return;
+					return true;
 				}
 			}
 
@@ -120,31 +135,7 @@
 			// remaining number.
 			groupData = _levelGroupsDatas.Last();
 			indexLevelInGroup = groupData.GetLevelIndex(levelNum);
-		}
-
-		public void GetNextGroups(out LevelGroupsData groupData, out int indexLevelInGroup)
-		{
-			int levelNum = GameManager.Instance.CurrentLevelIndex;
-
-			foreach (var group in _levelGroupsDatas)
-			{
-				int index = group.GetLevelIndex(levelNum);
-				if (index >= group.LevelsCount)
-				{
-					levelNum -= group.GetPassedLevelsCount();
-				}
-				else
-				{
-					groupData = group;
-					// This is the same walk as GetCurrentLevelGroups, but a match reports the
-					// following index; the fallback below adds no offset.
-					indexLevelInGroup = levelNum + 1;
-					return;
-				}
-			}
-
-			groupData = _levelGroupsDatas.Last();
-			indexLevelInGroup = groupData.GetLevelIndex(levelNum);
+			return false;
 		}
 	}
 }
